In the outgoing type 2 detail record, the second and third discount dates, wallet, agency, account, NossoNumero and file sequence columns lose characters when a value is wider than its column. The surplus is dropped from the right without warning, so the line still looks valid but carries a different number or date. Surplus leading zeros or surrounding spaces in these columns should not cost real characters, and a value that still does not fit should stop the writing with an error naming the field. Values that fit must be written as they are today.

The seven columns I care about here are strings with a FieldFixedLength and a right alignment filled with '0': the two discount dates at six characters, the wallet at three, the agency at five, the account at seven, NossoNumero at twelve and the sequence at six. None of them has a converter of its own, so FileHelpers takes the string as it comes. When the string is shorter, the alignment fills it on the left. When it is longer, FileHelpers keeps the first characters up to the declared width and discards the rest without complaint.

For a right-aligned number that is the worst side to lose. Take an Agencia of "001234": the column holds five characters, so today the line receives "00123", which is another agency altogether. A NossoNumero of "1234567890123" goes out as "123456789012". The record is still 400 characters long and every column is still where it belongs, so nothing in the layout betrays the mistake. The dates are just as exposed: "01022024" in DataDesconto2 is cut to "010220", which reads as a perfectly good date in 2020.

The callers feed these fields from free text. The agency and account come from splitting a stored string at the hyphen, and NossoNumero is whatever remains of the document's number after NoSimbols. The dates are formatted as ddMMyy there, so they fit today, but the record should not depend on every caller getting that right. The right place for the rule is therefore the record, which is what knows the widths.

ValorDesconto2 and ValorDesconto3 already show the mechanism: a FieldConverter decides what text a column gets before alignment is applied. I follow that with a small converter for the text columns, ColunaSemCorteConverter, nested in the record because these columns are its only users. A method that checks the whole record would be the other option, but somebody would have to remember to call it, while a converter runs whenever FileHelpers writes the field. Changing the alignment would not help either, since it only concerns filling, not surplus.

The rule has two steps. If the text is no longer than the width, it is returned untouched, so anything that fits reaches the same alignment with the same characters as now. Only when it is too long do I trim the surrounding spaces and then drop leading zeros, one at a time, stopping as soon as the text fits or the next character is not a zero. If it is still too long, I throw a FormatException that gives the original value, the field name and the width. With that, "001234" in Agencia becomes "01234", and the thirteen-character NossoNumero above is refused instead of being shortened.

Trimming the spaces matters because an account string written with a space before the hyphen would leave "1234567 " after the split. Today the cut happens to remove just that space and the line is right. A bare length check would turn a working case into a failure, so the converter yields "1234567" there as well. I do not trim values that already fit, because that would alter lines that nobody asks to have altered. A null still becomes an empty string, so an unset date is still filled up to "000000", as the comment on DataDesconto2 promises.

The same rule is safe for the dates. "01022024" loses its one leading zero, is then seven characters long and starts with '1', so it is refused. An overlong string made only of zeros shrinks to "000000", which is what an unset date looks like anyway. I also put the DataDesconto2 comment right, since it speaks of right-padding where the alignment actually fills on the left.

I deliberately do not require digits. The last position of NossoNumero is probably a check character and may well be a letter, and a digits-only rule would reject good documents. What does need checking is whether some wallet hands over a number with a prefix that makes it longer than twelve characters. Such a document produces a wrong line today and will raise an exception afterwards, and with FileHelpers' default error mode that probably ends the generation of the file. That is the intended outcome, but it is the one difference an operator will notice.

One awkward point is that the width appears twice, once as the number in FieldFixedLength and once as a string argument to the converter, because the attribute passes string arguments to the converter's constructor. A shared constant cannot serve both, as one is an int and the other a string. I accept the repetition since the two sit within a couple of lines of each other. The converter also has to implement the reading direction, and there it simply returns the text it is given.

Tests should write a record through the engine and compare column positions. They should pin that a short agency such as "1234" still gives "01234", that "001234" gives "01234", that "1234567 " gives "1234567" for the account, and that null dates give "000000". A sequence of "1000000", which today is written as "100000", must raise the FormatException with SequencialArquivo in its message. One overlong value for each of the seven fields would also catch a width argument that disagrees with its column.

@@ -2,7 +2,10 @@
  * Describes the fixed-width type 2 detail record for outgoing Bradesco CNAB 400 files: four
  * 80-character message lines, second and third discount dates and values, then the account, wallet
  * and sequence fields. The widths add up to 400. FileHelpers maps the fields in declaration order.
+ * FileHelpers cuts values that are too long for their column, so the date, wallet, account and
+ * number columns go through ColunaSemCorteConverter, which refuses them instead.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -33,11 +36,12 @@
         public string Mensagem4;
 
          /// <summary>
-         /// Kept as text and right-padded with zeros, so an unset date is written as zeros, not
-         /// date-formatted.
+         /// Kept as text and filled with zeros on the left, so an unset date is written as zeros, not
+         /// date-formatted. A date with a four-digit year does not fit and is refused.
          /// </summary>
          [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "DataDesconto2", "6")]
         public string DataDesconto2;
 
          /// <summary>
@@ -50,6 +54,7 @@
 
          [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "DataDesconto3", "6")]
         public string DataDesconto3;
 
          [FieldFixedLength(13)]
@@ -66,14 +71,17 @@
 
          [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "NumeroCarteira", "3")]
         public string NumeroCarteira;
 
          [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "Agencia", "5")]
         public string Agencia;
 
          [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "ContaCorrente", "7")]
         public string ContaCorrente;
 
          [FieldFixedLength(1)]
@@ -81,10 +89,12 @@
         public string ContaCorrenteDigito;
 
          /// <summary>
-         /// Twelve digits, zero-padded on the left.
+         /// Twelve positions, zero-padded on the left. Only the length is checked, since the last
+         /// position may hold a letter.
          /// </summary>
          [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "NossoNumero", "12")]
         public string NossoNumero;
 
          /// <summary>
@@ -92,6 +102,48 @@
          /// </summary>
          [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ColunaSemCorteConverter), "SequencialArquivo", "6")]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Keeps FileHelpers from cutting the right end of a zero-filled column. Surplus spaces and
+        /// leading zeros are dropped; a value that is still too long raises a FormatException.
+        /// The width must repeat the one given in FieldFixedLength.
+        /// </summary>
+        private sealed class ColunaSemCorteConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            public ColunaSemCorteConverter(string campo, string largura)
+            {
+                _campo = campo;
+                _largura = int.Parse(largura);
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from == null ? string.Empty : from.ToString();
+                if (texto.Length <= _largura)
+                    return texto;
+
+                var ajustado = texto.Trim();
+                var inicio = 0;
+                while (ajustado.Length - inicio > _largura && ajustado[inicio] == '0')
+                    inicio++;
+
+                ajustado = ajustado.Substring(inicio);
+                if (ajustado.Length > _largura)
+                    throw new FormatException(string.Format(
+                        "O valor '{0}' excede o tamanho {1} do campo {2}.", texto, _largura, _campo));
+
+                return ajustado;
+            }
+        }
     }
 }
